The playcard hit point checks only work on one playcard at a time, yet first-aid items can be meant for the whole squad. A strategy command handling several playcards has no ready yes/no answer to whether anyone in the squad needs healing, whether everyone has enough hit points for battle, or whether everyone is at full health.

Provide squad-wide answers to these three questions, using the same rules as the single-playcard checks. A missing or empty squad should answer false to all three. The existing checks must keep their names and results.

Each of the three hit point checks takes a single playcardItemId and compares one PvP ratio. DoPlaycardNeedHeal is true below 1, HasFullHpPlaycard is true at 1 or more, and EnoughHitPointsForBattle is true at or above ThresholdRatioHpForPvp from the battle settings. IsForSquadFirstAid, meanwhile, returns a ForSquad flag, so the class already recognises first aid that applies to a group. It can say that an item is for the squad, but these three checks cannot say anything about that squad.

The gap matters because of how commands consume these predicates. They list them by method name, followed by any argument the check needs and an OnCheckFailure value, one entry per question. Several entries probably all have to hold, so putting DoPlaycardNeedHeal in once per playcard would mean that everyone needs healing. The useful question before spending squad first aid is whether at least one does, and that has to be a single predicate over the whole set.

I want three new predicates next to their single-playcard counterparts: DoSquadNeedHeal, EnoughHitPointsForSquadBattle and HasFullHpSquad. Each takes an IEnumerable<int> of playcard item ids, so a command can pass an array, a list or a query result. I prefer distinct names to overloads of the existing ones. Commands refer to checks as method groups, and a second signature under an existing name is one more thing for overload resolution to sort out at each such place. With new names, the existing references resolve exactly as they do now.

For the comparison itself I delegate to the single-playcard checks instead of reading GetPvpHitPointRatio again. Healing needs any playcard to answer true; battle readiness and full health need all of them to. Repeating the comparisons would leave two definitions of each rule, and the threshold one in particular could drift if only one of them were adjusted. The cost is that the services are resolved once per playcard asked about. A squad is probably a handful of playcards, so I accept that in exchange for a single source of truth. The single checks return bool?, so each answer is compared with true before it goes into Any or All.

Take three playcards with ratios 1.0, 1.0 and 0.8. Today a caller gets false, false and true from DoPlaycardNeedHeal and has to combine them itself. DoSquadNeedHeal gives true for the same ids, because the third is below 1, and HasFullHpSquad gives false for the same reason. If the third ratio rises to 1.0, the two answers swap.

For battle readiness, suppose the threshold is 0.3 and the ratios are 1.0, 0.3 and 0.29. EnoughHitPointsForBattle answers true, true and false, since the comparison is inclusive and 0.29 falls short. The squad answer is therefore false. With 0.3 in place of 0.29 it becomes true. One exhausted playcard holds back the whole squad, which is the strict reading I want for a battle that everybody enters.

The empty squad needs a deliberate decision, because All over an empty sequence is true. That would declare a squad with nobody in it ready for battle and at full health, which is a poor thing for a precondition to claim. Both of those methods therefore also require at least one id. Any is already false on an empty sequence, so the healing question needs nothing extra. A null collection gives false as well, and a null service provider still throws ArgumentNullException as in the neighbouring checks. The consequence is that healing and full health are opposites only for a squad with members, so the comment on HasFullHpSquad says so.

The two methods that need both a count and a pass over the ids copy them into a list first. An IEnumerable<int> may be a lazy query, and evaluating it once avoids doing the work twice or seeing different contents between the emptiness test and the comparison. DoSquadNeedHeal makes a single pass and can stop at the first wounded playcard, so it works on the sequence directly. The only new import is System.Collections.Generic, for the parameter type; System.Linq is already there.

Two comments should follow. The header describes how the energy checks delegate, so it is the natural place to say that the squad checks delegate too. The comment on IsForSquadFirstAid can point to the healing check that fits each value of its flag, which is where someone writing a first-aid command would look. The body of that method stays as it is, as do the three single-playcard comparisons.

Tests should fix the boundaries: a mixed squad, a squad entirely at 1.0, a member exactly on the battle threshold and one just below it. They should also pin false from all three for null and for an empty collection, and the exception for a null provider. A lazily produced sequence that counts its enumerations would guard the single evaluation. Whether any command should adopt these checks still has to be decided separately; nothing changes for a command until it refers to them.

@@ -5,9 +5,11 @@
  * provider is null, then resolves the helpers or GameData it needs from that provider and compares
  * their values. Some methods return null instead of true or false when the mission, event level or
  * item they look up cannot be found. The energy checks delegate to the HasEnoughItems overloads of
- * this class.
+ * this class. The squad hit point checks ask the matching single-playcard check about each id, so
+ * both follow the same rules; a null or empty squad gives false in all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrino.MadDogs.GameParameters;
 using Evrino.MadDogs.Artemis;
@@ -153,6 +155,19 @@
             }
 
             /// <summary>
+            /// Squad form of DoPlaycardNeedHeal: one playcard below full hit points is enough for
+            /// true. For example, ratios of 1.0, 1.0 and 0.8 give true. A null or empty squad gives
+            /// false, because there is nobody to heal.
+            /// </summary>
+            public static bool? DoSquadNeedHeal(IServiceProvider serviceProvider, IEnumerable<int> playcardItemIds)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (playcardItemIds == null) return false;
+
+                return playcardItemIds.Any(id => DoPlaycardNeedHeal(serviceProvider, id) == true);
+            }
+
+            /// <summary>
             /// Passes when the ratio is at least the configured ThresholdRatioHpForPvp. For
             /// example, with a threshold of 0.3, a ratio of 0.3 passes and 0.29 fails.
             /// </summary>
@@ -166,6 +181,22 @@
                 return playcardHitPoints.GetPvpHitPointRatio(playcardItemId) >= gameData.BattleSettings.ThresholdRatioHpForPvp;
             }
 
+            /// <summary>
+            /// Squad form of EnoughHitPointsForBattle: every playcard has to pass. For example,
+            /// with a threshold of 0.3, ratios of 1.0 and 0.3 pass, while 1.0 and 0.29 fail. A null
+            /// or empty squad gives false, because there is nobody to fight.
+            /// </summary>
+            public static bool? EnoughHitPointsForSquadBattle(IServiceProvider serviceProvider, IEnumerable<int> playcardItemIds)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (playcardItemIds == null) return false;
+
+                // All is true for an empty sequence, so the count is tested as well.
+                var ids = playcardItemIds.ToList();
+
+                return ids.Count > 0 && ids.All(id => EnoughHitPointsForBattle(serviceProvider, id) == true);
+            }
+
             public static bool? HasFullHpPlaycard(IServiceProvider serviceProvider, int playcardItemId)
             {
                 if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
@@ -173,6 +204,21 @@
                 var playcardHitPoints = serviceProvider.Resolve<PlaycardHitPointsHelper>();
 
                 return playcardHitPoints.GetPvpHitPointRatio(playcardItemId) >= 1;
+            }
+
+            /// <summary>
+            /// Squad form of HasFullHpPlaycard: every playcard has to be at full hit points. It is
+            /// the complement of DoSquadNeedHeal only for a squad with members; a null or empty
+            /// squad gives false in both.
+            /// </summary>
+            public static bool? HasFullHpSquad(IServiceProvider serviceProvider, IEnumerable<int> playcardItemIds)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (playcardItemIds == null) return false;
+
+                var ids = playcardItemIds.ToList();
+
+                return ids.Count > 0 && ids.All(id => HasFullHpPlaycard(serviceProvider, id) == true);
             }
 
             /// <summary>
@@ -324,7 +370,8 @@
 
             /// <summary>
             /// Returns null when the item entity is not found. Otherwise the item's TemplateId
-            /// selects the first-aid data, and its ForSquad flag is the answer.
+            /// selects the first-aid data, and its ForSquad flag is the answer. DoSquadNeedHeal is
+            /// the matching heal check when the answer is true, DoPlaycardNeedHeal when it is false.
             /// </summary>
             public static bool? IsForSquadFirstAid(IServiceProvider serviceProvider, int itemId)
             {
